A chart row or column length holds only a number and a unit type. A star or automatic length therefore cannot say how small or large the row or column may become in pixels, and a plot area can be squeezed until it is unreadable or grow without bound.

Let callers optionally give a length a smallest and a largest pixel size, read both back, and bring a computed pixel size within them. Nonsensical limits should be refused with an out-of-range error. Lengths created as today must stay unlimited and keep their value and unit. Having the layout code apply the limits is separate work.

The class stores two things, _val and _type. That is enough for a fixed pixel length, where the number is the size. It is thin for the other two units. A star length holds a weight, and an automatic length holds nothing at all, because the constructor stores 0 whenever the unit is Auto. In both cases the real size is worked out elsewhere, and the length has no way to express a bound on the outcome.

This matters because the flexible units are the ordinary case in this program. Plot areas start with GridLength.Auto for both width and height, and the sizer builds a star length of weight 1 as its unit. Someone who wants a column that shares the space but never drops below 40 pixels has to keep that 40 somewhere beside the length. The bound describes the same row or column as the value does, so I want it to travel with the length.

I add a constructor taking value, unit, min and max. It chains to the existing two-argument one, so the rule that Auto stores 0 stays in one place. I prefer this to settable properties: Auto hands out a shared instance, and a setter would let one plot area's limit leak into every other that uses it. It also fits the class as it stands, where the unit and value are read through getters only. Optional parameters on the existing constructor would read almost as well, but they would change its compiled signature, and assemblies already built against it would need rebuilding.

The limits default to 0 and positive infinity through the fields, so every length made the current way is unlimited, the shared automatic one included. I choose infinity over a sentinel such as -1 because ordinary comparisons then work without a special case. MinSize and MaxSize expose the two numbers. Constrain takes a pixel size and moves it to the nearest limit if it lies outside them. Putting that comparison here spares each piece of layout code from writing its own version and disagreeing about the boundaries.

Take a star length with value 1, whose computed share comes to 12 pixels. Under the present lines the object can report 1 and Star, and nothing in it objects to 12. Built with limits 40 and 200, it still reports 1 and Star, while Constrain(12) gives 40, Constrain(350) gives 200 and Constrain(120) gives 120. For an automatic length built with value 25 and the same limits, Value is still 0, just as it is without limits, and MinSize and MaxSize read 40 and 200.

Bad limits should fail where they are written, not later as a strange layout. A minimum that is negative, NaN or infinite throws ArgumentOutOfRangeException for min, and a maximum that is below the minimum or NaN throws it for max. I write the checks as negated comparisons because every comparison with NaN is false, so a plain min < 0 would let it through. Equal limits are legal and pin the size. The exception type needs the System namespace, so the file gains that using directive.

Two behaviours deserve a deliberate decision. Constrain on an unlimited length returns 0 for a negative size, since the default minimum is 0; a negative row height has no meaning, so I think that is right. Value is never altered by the limits, even for a pixel length: 10 pixels with a minimum of 40 still reports 10, and only Constrain turns it into 40. That keeps Value meaning what the caller passed, apart from the existing Auto rule.

The layout code will not honour limits until it calls Constrain, and clamping one star row probably means sharing the remainder among the others again, which belongs in the sizer and still has to be worked out there. Tests here should pin the unlimited defaults on the two-argument constructor and on Auto, sizes below, between, above and exactly at the limits, equal limits, an automatic length with limits keeping Value at 0, and each refused argument together with its parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Chart
 {
     /// <summary>
@@ -7,6 +9,9 @@
     {
         private double _val;
         private GridUnitType _type;
+        // Size limits in pixels, whatever the unit type is; the defaults leave the size unlimited.
+        private double _min = 0;
+        private double _max = double.PositiveInfinity;
         /// <summary>
         /// Shared instance; Auto ignores the passed value, so its Value is 0.
         /// </summary>
@@ -30,6 +35,24 @@
             // for them.
             _val = unit == GridUnitType.Auto ? 0 : value;
             _type = unit;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridLength"/> class, specifying
+        /// the height or width value, its unit type, and the limits of the resulting size.
+        /// </summary>
+        /// <param name="value">The value of the height or width.</param>
+        /// <param name="unit">The unit type of the value.</param>
+        /// <param name="min">The smallest size, in pixels.</param>
+        /// <param name="max">The largest size, in pixels; positive infinity for no limit.</param>
+        public GridLength(double value, GridUnitType unit, double min, double max) : this(value, unit)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(min >= 0) || double.IsPositiveInfinity(min))
+                throw new ArgumentOutOfRangeException("min");
+            if (!(max >= min))
+                throw new ArgumentOutOfRangeException("max");
+            _min = min;
+            _max = max;
         }
         /// <summary>
         /// Gets the value of the height or width. The value
@@ -69,6 +92,30 @@
             get { return _type == GridUnitType.Auto; }
         }
         /// <summary>
+        /// Gets the smallest size, in pixels. The default is 0.
+        /// </summary>
+        public double MinSize
+        {
+            get { return _min; }
+        }
+        /// <summary>
+        /// Gets the largest size, in pixels. The default is positive infinity.
+        /// </summary>
+        public double MaxSize
+        {
+            get { return _max; }
+        }
+        /// <summary>
+        /// Brings a computed size within <see cref="MinSize"/> and <see cref="MaxSize"/>.
+        /// </summary>
+        /// <param name="pixels">The computed height or width, in pixels.</param>
+        /// <returns>The size, or the nearest limit if the size lies outside the limits.</returns>
+        public double Constrain(double pixels)
+        {
+            if (pixels < _min) return _min;
+            return pixels > _max ? _max : pixels;
+        }
+        /// <summary>
         /// Gets a <see cref="GridLength"/> instance that represents a row or column with
         /// a height or width that is automatically calculated, based on the content of the
         /// row or column.
